A ToolAssignmentFile can contradict itself. Assigning its ToolAssignment or File leaves nToolAssignmentUID or nFileUID on the old value, so the row is saved against the wrong record. Changing either key keeps the previously held object, so a reader sees a tool assignment or file the row no longer points to.

Assigning a related object should make the row point to it, with the key's usual change notifications. Changing a key should discard a held object that no longer matches. Assigning null should clear only the reference and leave the required key untouched.

The entity holds each relationship twice: once as a key column, nToolAssignmentUID or nFileUID, and once as an object reference, ToolAssignment or File. The AssociationAttribute on each reference says the two are the same fact, since ThisKey and OtherKey name the same column on both sides. The setters do not honour that. The key setters write only the Guid field, and the reference setters write only the object field, so either half can move without the other.

The reference direction is the more harmful one. The comment above the ToolAssignment setter admits that assigning there does not touch nToolAssignmentUID and that the key column written by Insert and Update is unaffected. Code that sets the object in the natural way therefore saves the old key without any sign of trouble. The File setter has the same note, with the advice to set nFileUID itself, which is a trap written down rather than removed.

Take a row whose nFileUID is A, and assign a File whose nFileUID is B. Under the present lines _File becomes the B object and nFileUID still reads A, with no notification raised. Under the new lines the reference is stored, nFileUID is then set to B through its own property, and the usual changing and changed events fire for nFileUID. An update after that carries B.

Now the other direction. A row has nToolAssignmentUID A and holds the ToolAssignment object for A, and someone sets nToolAssignmentUID to B. Today the key becomes B while the ToolAssignment getter still returns the A object. With the change, the key setter sees that the held object's key is A, not B, and drops it, so the getter returns null. Null is honest here: the entity does not have the B object, and fetching it inside a key setter would need a context that the setter has no business opening. The program does look rows up by nFileUID, retrieve them one at a time and update them, so repointing a key is probably an ordinary operation.

I want the reference setters to go through the key properties rather than write the Guid fields directly. The properties already compare against the current value and raise SendPropertyChanging and SendPropertyChanged around a real change, so the reference setters get correct notifications for free. Assigning an object whose key the row already has changes only the reference and raises nothing, as today.

Order matters in the reference setters. If the key were set first, the key setter would find the old object still held, discard it, and raise its changed event while the reference is null. Storing the new object first means the key setter finds a matching object and keeps it, so a handler listening for nToolAssignmentUID or nFileUID sees both halves already in agreement. In the key setters the discard sits between the field write and SendPropertyChanged for the same reason.

Assigning null needs a decision. Designer-style LINQ to SQL code resets the key to its default when a foreign-key reference is cleared, but both key columns here are declared NOT NULL, so an empty Guid would only be a broken pointer. Clearing the reference currently leaves the key alone, and I keep that: null means the object is not held, not that the row points nowhere. I also considered dropping the reference setters' storage and deriving everything from the key, but the association mapping names _ToolAssignment and _File as Storage, so those fields have to stay. LINQ to SQL writes through Storage when it fills an entity, so loading rows should not run any of the new logic.

One case deserves care: a related object that has not been saved yet. Its key at the moment of assignment is whatever it was constructed with, and that value is what gets copied. If the parent receives its real key later, the child does not follow by itself. Setting the child's key to the new value then works and keeps the reference, because the held object's key matches by that time. Assigning the object again also brings the key up to date. Tracking a parent's key after assignment would need event subscriptions between entities, which is far more than this calls for.

I do not add change notifications for the ToolAssignment and File names themselves. The present reference setters raise none, and the key event is enough to tell a listener that the relationship moved. The comments on the backing fields and on both reference setters describe the old independence, so they have to be rewritten along with the behaviour, and the header gains a sentence on the rule.

A test should pin down both relationships alike. Assigning an object with a different key changes the key and raises one changed event for it, with the new object already readable inside the handler. Assigning an object with the same key raises nothing. Changing the key away from a held object makes the reference null, while setting it to the held object's own key keeps it. Assigning null clears the reference and leaves the key as it was.

@@ -7,7 +7,9 @@
  * matching spl_ToolAssignmentFiles stored procedure. A new instance carries the
  * GuidHelper.KnownGuids.GuidNewRecord key until Insert replaces it with the key returned by the
  * procedure. Every mapped column property raises change notifications only when its value actually
- * changes.
+ * changes. The ToolAssignment and File references are kept in step with nToolAssignmentUID and
+ * nFileUID: assigning a related object adopts its key, and changing a key discards a held object
+ * that no longer matches it.
  */
 using Jurassic;
 using Jurassic.Library;
@@ -299,7 +301,9 @@
 
         /// <summary>
         /// Hold related objects for the two associations below. They are plain references that
-        /// nothing in this class loads or keeps in step with the key fields.
+        /// nothing in this class loads. The property setters keep them in step with the key
+        /// fields: a held object is dropped when its key stops matching, so null means only that
+        /// no object is held, not that the row points nowhere.
         /// </summary>
         private ToolAssignment _ToolAssignment;
 
@@ -350,6 +354,13 @@
                 {
                     this.SendPropertyChanging();
                     this._nToolAssignmentUID = value;
+                    // A ToolAssignment held for the previous key no longer belongs to this row.
+                    // It is dropped before the notification, so that handlers never see the new
+                    // key next to the old object.
+                    if (this._ToolAssignment != null && this._ToolAssignment.nToolAssignmentUID != value)
+                    {
+                        this._ToolAssignment = null;
+                    }
                     this.SendPropertyChanged("nToolAssignmentUID");
                 }
             }
@@ -370,6 +381,12 @@
                 {
                     this.SendPropertyChanging();
                     this._nFileUID = value;
+                    // As with nToolAssignmentUID, a File held for the previous key is dropped
+                    // before the notification goes out.
+                    if (this._File != null && this._File.nFileUID != value)
+                    {
+                        this._File = null;
+                    }
                     this.SendPropertyChanged("nFileUID");
                 }
             }
@@ -678,12 +695,18 @@
             {
                 return this._ToolAssignment;
             }
-            // Only stores the reference. It does not update nToolAssignmentUID or raise change
-            // notifications, so the key column written by Insert and Update is unaffected by
-            // assigning here.
-            set
-            {
+            // Stores the reference and adopts its key, so that Insert and Update write the key of
+            // the assigned object. Assigning null clears only the reference, because the key
+            // column is NOT NULL.
+            set
+            {
+                // The reference is stored first. The key setter then finds a matching object and
+                // keeps it, and raises change notifications only if the key really changes.
                 this._ToolAssignment = value;
+                if (value != null)
+                {
+                    this.nToolAssignmentUID = value.nToolAssignmentUID;
+                }
             }
         }
 
@@ -701,11 +724,16 @@
             {
                 return this._File;
             }
-            // As with ToolAssignment, assigning a File changes neither nFileUID nor the
-            // change-tracking state. Set nFileUID itself to change which file a row points to.
-            set
-            {
+            // As with ToolAssignment, assigning a File also points nFileUID at it, and assigning
+            // null leaves nFileUID as it is.
+            set
+            {
+                // Stored before the key, so that the key setter keeps the new object.
                 this._File = value;
+                if (value != null)
+                {
+                    this.nFileUID = value.nFileUID;
+                }
             }
         }
 
